Race result handling in the game form is hard to change safely. The rule for which entry types count as a series is spelled out again at every step. The two saved group/garage slot pairs are listed separately for the winning record, the history result and the destroyed-car check. Taking back the previous step's prize sits deep inside the prize branch. State each of these rules once and make the take-back readable on its own. Players must notice nothing: events, messages, prizes, records, save slots and their order all stay as they are.

The race result code answers the same few questions over and over, and each time it writes the answer out in full. The condition that type_ is 1 or 7 decides which name is shown, whether a dropped final is announced, whether the end flag is reversed, whether the circuit counts as the last one, which prize branch runs, whether the audience is reset, and whether the aura and the closing message appear. Whoever adds or changes a series type has to find all of those spots, and missing one gives a half-series that fails quietly.

The second repeated fact is the layout of the save slots. Slots 25 and 26 form one group and garage pair, and 27 and 28 form the other. The winner rebuild declares a local table for them, the block that looks up resultCar declares the same table again, and the destroyed-car loop encodes it a third time as an if and else on the loop index. Nothing ties the three together, so a change to one can leave the others reading a different set of cars.

The third problem is nesting rather than repetition. When a series is won, the code looks for the model given one step earlier, gathers its buildings and stocks with their dates, removes the newest one and resets the model state if none is left. All of that sits inline, nine tabs in, between the special case for entry id 9 and the choice of prize event. It is a self-contained job with one outcome, namely the model that was taken back or null.

I want one predicate for the series rule, one table for the slot pairs with one lookup over it, and two methods for the prize take-back. They stay in this class because they need apdat_ and serve only the result handling. Putting the predicate on the entry class is tempting, but it would spread a reorganisation of this flow into a file that has no other reason to change.

The name expression gets simpler at the same time. Today a series entry calls GetName(true) and anything else calls GetName(false), so the condition is itself the argument. Passing the predicate straight in gives the same call in both branches: type 7 still asks for GetName(true) and type 0 still asks for GetName(false). This holds for both the pending placing and the retirement message.

Not every test on type_ belongs to the series rule. Next to the winner rebuild there is a check for type 1 alone, paired with GetWinningRecord. Folding it into the predicate would start rebuilding records for type 7, which is a different result, so it stays exactly as written. Only the places that already test for both values move over.

For the slot lookup I return the garage index, not the car. The old loops skip a pair when either slot is -1, so -1 can never be a found index and is a safe answer for no match. It also keeps the difference between no pair matching and a pair matching whose garage search yields nothing. Today the winner rebuild hands whatever SearchGarage returns to CarRecord, and the result block assigns resultChara even if the car is missing. With an index, both places behave as before.

Take slots 25 to 28 holding 0, 3, 1 and 5, with group 0 driven by character 7 and group 1 by character 9. If racer[1] is 9, the present loop passes over the first pair, matches the second and searches the garage for 5. The shared lookup walks the same order and returns 5, and the caller then does the same search. If slot 28 is -1 instead, the present loop skips that pair and leaves resultCar null; the lookup returns -1 and resultCar stays null as well.

The destroyed-car loop should share the table but not the lookup, because it wants both pairs whoever drove them. Iterating over the table gives the same two passes in the same order. It still reads the slots at the start of each pass, which matters because an event runs inside the loop body and could in principle touch the save data between passes.

The take-back has one trap. The present condition reads items[0] only after it has found that rankupPrizes_ is not empty. If the new method took the first prize as its argument, a series with no prize items and no rank-up rows would throw at the call, where today it simply passes through. So I pass the whole list and keep the short-circuit order inside the method.

The search itself keeps its exact shape, including its odd corner. With rank-up rows for models M1, M2 and M3 and a prize of M3, it ends on M2. With a prize of M1 it breaks at the first row and gives null. If no row matches, it ends on the last row's model, and since the present loop does that too, I keep it and say so in the comment instead of quietly tightening it.

Removal works on mixed entries: buildings are numbered from 0 and stocks from 1000, each with a date, and the highest date goes first. If building 0 has date 100 and stock 0 has date 200, the first element after sorting is 1000 and the stock at index 0 is removed, both now and afterwards. I keep the same sort call and comparator instead of scanning for the maximum, because how ties are resolved depends on that sort and a scan could choose another item. When there is nothing to remove, the method reports false and the caller sets relayResult to null, just as the inline code does.

GameForm is a partial class spread over several files, so the new member names still have to be checked for clashes with the other parts and with the base form. RaceResult keeps its signature, and the call from the screen update needs no change. The comments describing the slot pairs and the rank-up walk move to where those rules now live, so they don't describe code that has gone.

Tests should pin down behaviour rather than structure. For types 0, 1 and 7 they would check the name, the closing message and the audience reset. For the slots they would cover a match in each pair, a pair holding -1 and no match at all. For the take-back they would cover a first-row prize, a later one, an empty prize list without rank-up rows, a newest building against a newest stock, and the last piece returning the model to state 0. Each should give the same result before and after.

@@ -52,9 +52,9 @@
 				if(apdat_.save_.ints[17] == -1 && apdat_.save_.ints[24] != -1) {
 					// 終了した大会.
 					EntryData entry = apdat_.entryData_[apdat_.save_.ints[24]];
-					string name = ((entry.type_ == 1 || entry.type_ == 7) ? entry.GetName(true) : entry.GetName(false));
+					string name = entry.GetName(IsSeriesEntry(entry));
 					// 最終戦流した(でシリーズの場合.
-					if((entry.type_ == 1 || entry.type_ == 7) &&
+					if(IsSeriesEntry(entry) &&
 					   entry.nextCircuit_ + 1 >= entry.circuits_.Length) {
 						// Placing 0 also stores the entry id in slot 141 before event 166. Other
 						// placings pass the 1-based placing to event 165, so 147 = 2 shows as 3.
@@ -97,7 +97,7 @@
 				// -1.
 				if(apdat_.save_.ints[24] != -1) {
 					EntryData entry = apdat_.entryData_[apdat_.save_.ints[24]];
-					string name = ((entry.type_ == 1 || entry.type_ == 7) ? entry.GetName(true) : entry.GetName(false));
+					string name = entry.GetName(IsSeriesEntry(entry));
 					entry.Retire();
 					apdat_.AddPopupMessage(0, MyFormBase.LT("", name));
 				}
@@ -138,7 +138,7 @@
 				}
 				// 最終戦は総合順位が決まるまで.
 				if(end) {
-					if(entry.type_ == 1 || entry.type_ == 7) {
+					if(IsSeriesEntry(entry)) {
 						// On the final circuit of a series with placing 0, end is forced to false
 						// so the scoring and prize block below still runs.
 						if(entry.nextCircuit_ == entry.circuits_.Length - 1 && apdat_.save_.ints[17] == 0) {
@@ -251,7 +251,7 @@
 
 					// 終戦.
 					bool circuitEnd = false;
-					if(entry.type_ == 1 || entry.type_ == 7) {
+					if(IsSeriesEntry(entry)) {
 						if(entry.nextCircuit_ == entry.circuits_.Length - 1) {
 							circuitEnd = true;
 						}
@@ -307,25 +307,13 @@
 							}
 							if(winnerErr) {
 								int[] racer = record.racers_[0];
-								int[][] tables = new int [][]{
-									new int []{25, 26},
-									new int []{27, 28},
-								};
-								int[] ints = apdat_.save_.ints;
-								// Slots 25/27 hold group indices and 26/28 hold garage indices in
-								// pairs. A pair with any -1 is skipped, and the first group whose
-								// driver matches racer[1] supplies the car and time.
-								for(int i=0 ; i<tables.Length ; ++i) {
-									if(ints[tables[i][0]] == -1 || ints[tables[i][1]] == -1) {
-										continue;
-									}
-									if(apdat_.groups_[ints[tables[i][0]]].driver_ == racer[1]) {
-										Car car = apdat_.SearchGarage(ints[tables[i][1]]);
-										CarRecord carRecord = new CarRecord(CarRecord.Type.Entry, car, apdat_.characters_[racer[1]]);
-										carRecord.time_ = racer[2];
-										entry.SetWinningRecord(carRecord);
-										break;
-									}
+								// The racing pair driven by racer[1] supplies the car.
+								int winnerGarageIdx = FindRacedGarageIndex(racer[1]);
+								if(winnerGarageIdx != -1) {
+									Car car = apdat_.SearchGarage(winnerGarageIdx);
+									CarRecord carRecord = new CarRecord(CarRecord.Type.Entry, car, apdat_.characters_[racer[1]]);
+									carRecord.time_ = racer[2];
+									entry.SetWinningRecord(carRecord);
 								}
 							}
 						}
@@ -383,7 +371,7 @@
 							}
 
 							// シリーズはイベント.
-							if(entry.type_ == 1 || entry.type_ == 7) {
+							if(IsSeriesEntry(entry)) {
 								apdat_.save_.ints[8] = entry.GetStaff();
 								// Entry id 9 uses the president in slot 8 and picks event 459, 492
 								// or 493 by levelupCount_ 0, 1 or higher.
@@ -402,64 +390,10 @@
 									Counter.CountUp(Counter.Type.MasterGP, 1, entry);
 								}
 								else {
-									ChipModel relayResult = null;
-									// When the first prize is a category 12 item, the loop walks
-									// rankupPrizes_ until it reaches the row with the same chip
-									// model. relayResult ends as the model of the row before that
-									// match, so with M1, M2, M3 and prize M3 it is M2. A match on
-									// the first row leaves null.
-									if(entry.rankupPrizes_.Length > 0 && items[0].type_ == 4) {
-										ItemData data = items[0].Get<ItemData>();
-										if(data.category_ == 12) {
-											ChipModel modelNext = apdat_.chipModels_[data.execsScript_[0][1]];
-											for(int i=0 ; i<entry.rankupPrizes_.Length ; ++i) {
-												DataPack dataPack = apdat_.UnpackElements(entry.rankupPrizes_[i][0][0]);
-												ChipModel modelNow = apdat_.chipModels_[dataPack.Get<ItemData>().execsScript_[0][1]];
-												if(modelNext == modelNow) {
-													break;
-												}
-												relayResult = modelNow;
-											}
-										}
-									}
-									if(relayResult != null) {
-										// Buildings enter the list with index i and stocks with
-										// 1000 + i, each paired with its date. The offset keeps
-										// the two kinds apart while the building count stays under
-										// 1000.
-										List<long []> sortList = new List<long []>();
-										for(int i=0 ; i<apdat_.mapFactory_.modelBuildings_[relayResult.id_].Count ; ++i) {
-											sortList.Add(new long [] {i, apdat_.mapFactory_.modelBuildings_[relayResult.id_][i].date_});
-										}
-										for(int i=0 ; i<apdat_.chipModels_[relayResult.id_].stocks_.Count ; ++i) {
-											sortList.Add(new long [] {1000 + i, apdat_.chipModels_[relayResult.id_].stocks_[i].Date});
-										}
-										if(sortList.Count <= 0) {
-											relayResult = null;
-										} else {
-											// The comparator puts larger date values first, so the
-											// single entry removed below is the one with the
-											// highest date.
-											ArrayUtil.Sort(sortList,
-														   delegate (long [] x, long [] y) {
-															   return y[1] - x[1];
-														   }, null);
-
-											int removeId = (int)sortList[0][0];
-											if(removeId < 1000) {
-												Building building = apdat_.mapFactory_.modelBuildings_[relayResult.id_][removeId];
-												apdat_.mapFactory_.Destruct(building.mapchip_);
-											}
-											else {
-												relayResult.stocks_.RemoveAt(removeId % 1000);
-											}
-
-											// Once no buildings or stocks of that model remain, it
-											// returns to state 0.
-											if(relayResult.stocks_.Count + apdat_.mapFactory_.modelBuildings_[relayResult.id_].Count <= 0) {
-												relayResult.ChangeState(0);
-											}
-										}
+									// relayResult stays set only when a piece was really taken back.
+									ChipModel relayResult = FindPreviousPrizeModel(entry, items);
+									if(relayResult != null && !RemoveNewestPiece(relayResult)) {
+										relayResult = null;
 									}
 
 
@@ -539,7 +473,7 @@
 				// 次戦.
 				entry.nextCircuit_ ++;
 				// ランダムオーディエンスのリセット.
-				if(entry.type_ == 1 || entry.type_ == 7) {
+				if(IsSeriesEntry(entry)) {
 					entry.ResetRandomAudience();
 				}
 
@@ -548,7 +482,7 @@
 				// its history record.
 				if(apdat_.save_.ints[127] == 1) {
 					entry.EntryFinish();
-					if(entry.type_ == 1 || entry.type_ == 7) {
+					if(IsSeriesEntry(entry)) {
 						apdat_.AddPopupMessage(0, MyFormBase.LT("<co=0000c8><0></co>が終了しました", entry.name_));
 					}
 					if(entry.entryCount_ == 1) {
@@ -609,20 +543,10 @@
 					Car resultCar = null;
 					Character resultChara = null;
 					if(racer != null) {
-						int[][] tables = new int [][]{
-							new int []{25, 26},
-							new int []{27, 28},
-						};
-						int[] ints = apdat_.save_.ints;
-						for(int i=0 ; i<tables.Length ; ++i) {
-							if(ints[tables[i][0]] == -1 || ints[tables[i][1]] == -1) {
-								continue;
-							}
-							if(apdat_.groups_[ints[tables[i][0]]].driver_ == racer[1]) {
-								resultCar = apdat_.SearchGarage(ints[tables[i][1]]);
-								resultChara = apdat_.characters_[racer[1]];
-								break;
-							}
+						int resultGarageIdx = FindRacedGarageIndex(racer[1]);
+						if(resultGarageIdx != -1) {
+							resultCar = apdat_.SearchGarage(resultGarageIdx);
+							resultChara = apdat_.characters_[racer[1]];
 						}
 					}
 
@@ -690,7 +614,7 @@
 							entry.ChangeState(3);
 						}
 						// オーラ付ける.
-						if(entry.type_ == 1 || entry.type_ == 7) {
+						if(IsSeriesEntry(entry)) {
 							// Every group with a driver gets the aura, not only the racing ones.
 							for(int i=0 ; i<apdat_.groups_.Length ; ++i) {
 								if(apdat_.groups_[i].driver_ == -1) {
@@ -701,7 +625,7 @@
 							}
 						}
 					}
-					if(entry.type_ == 1 || entry.type_ == 7) {
+					if(IsSeriesEntry(entry)) {
 						apdat_.AddPopupMessage(0, MyFormBase.LT("<co=0000c8><0></co>が終了しました", entry.name_));
 					}
 				}
@@ -737,19 +661,10 @@
 				apdat_.SetPutSkillTrigger(new int[] {113, 116, 117});
 
 				// この大会で破壊された車を処理.
-				for(int i=0 ; i<2 ; ++i) {
-					// The same two group/garage slot pairs as above are checked for cars left in
-					// state 5.
-					int idx = -1;
-					int garageIdx = -1;
-					if(i == 0) {
-						idx = apdat_.save_.ints[25];
-						garageIdx = apdat_.save_.ints[26];
-					}
-					else {
-						idx = apdat_.save_.ints[27];
-						garageIdx = apdat_.save_.ints[28];
-					}
+				foreach(int[] slots in RACE_CAR_SLOTS) {
+					// Both group/garage slot pairs are checked for cars left in state 5.
+					int idx = apdat_.save_.ints[slots[0]];
+					int garageIdx = apdat_.save_.ints[slots[1]];
 					if(idx == -1 || garageIdx == -1) {
 						continue;
 					}
@@ -781,6 +696,107 @@
 			}
 		}
 		
+		// Save slots of the racing cars, in pairs: 25/27 hold group indices and 26/28 hold garage
+		// indices. -1 in either slot means the pair is unused.
+		static readonly int[][] RACE_CAR_SLOTS = new int [][]{
+			new int []{25, 26},
+			new int []{27, 28},
+		};
+
+		/// <summary>
+		/// Returns true for the entry types that are run as a series (1 and 7).
+		/// </summary>
+		static bool IsSeriesEntry(EntryData entry) {
+			return entry.type_ == 1 || entry.type_ == 7;
+		}
+
+		/// <summary>
+		/// Returns the garage index of the first racing pair whose group is driven by charaId, or
+		/// -1 when no pair matches.
+		/// </summary>
+		int FindRacedGarageIndex(int charaId) {
+			foreach(int[] slots in RACE_CAR_SLOTS) {
+				int groupIdx = apdat_.save_.ints[slots[0]];
+				int garageIdx = apdat_.save_.ints[slots[1]];
+				if(groupIdx == -1 || garageIdx == -1) {
+					continue;
+				}
+				if(apdat_.groups_[groupIdx].driver_ == charaId) {
+					return garageIdx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks rankupPrizes_ up to the row with the same chip model as the first prize and
+		/// returns the model of the row before it, so with M1, M2, M3 and prize M3 it is M2. A
+		/// match on the first row, or a prize outside category 12, gives null. Without any match
+		/// the model of the last row is returned.
+		/// </summary>
+		ChipModel FindPreviousPrizeModel(EntryData entry, List<DataPack> items) {
+			// items may be empty when there are no rank-up rows, so the rows are checked first.
+			if(entry.rankupPrizes_.Length <= 0 || items[0].type_ != 4) {
+				return null;
+			}
+			ItemData data = items[0].Get<ItemData>();
+			if(data.category_ != 12) {
+				return null;
+			}
+
+			ChipModel previous = null;
+			ChipModel modelNext = apdat_.chipModels_[data.execsScript_[0][1]];
+			for(int i=0 ; i<entry.rankupPrizes_.Length ; ++i) {
+				DataPack dataPack = apdat_.UnpackElements(entry.rankupPrizes_[i][0][0]);
+				ChipModel modelNow = apdat_.chipModels_[dataPack.Get<ItemData>().execsScript_[0][1]];
+				if(modelNext == modelNow) {
+					break;
+				}
+				previous = modelNow;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the building or stock of the model that has the highest date. Returns false when
+		/// the model has neither.
+		/// </summary>
+		bool RemoveNewestPiece(ChipModel model) {
+			// Buildings enter the list with index i and stocks with 1000 + i, each paired with its
+			// date. The offset keeps the two kinds apart while the building count stays under 1000.
+			List<long []> sortList = new List<long []>();
+			for(int i=0 ; i<apdat_.mapFactory_.modelBuildings_[model.id_].Count ; ++i) {
+				sortList.Add(new long [] {i, apdat_.mapFactory_.modelBuildings_[model.id_][i].date_});
+			}
+			for(int i=0 ; i<apdat_.chipModels_[model.id_].stocks_.Count ; ++i) {
+				sortList.Add(new long [] {1000 + i, apdat_.chipModels_[model.id_].stocks_[i].Date});
+			}
+			if(sortList.Count <= 0) {
+				return false;
+			}
+
+			// The comparator puts larger date values first.
+			ArrayUtil.Sort(sortList,
+						   delegate (long [] x, long [] y) {
+							   return y[1] - x[1];
+						   }, null);
+
+			int removeId = (int)sortList[0][0];
+			if(removeId < 1000) {
+				Building building = apdat_.mapFactory_.modelBuildings_[model.id_][removeId];
+				apdat_.mapFactory_.Destruct(building.mapchip_);
+			}
+			else {
+				model.stocks_.RemoveAt(removeId % 1000);
+			}
+
+			// Once no buildings or stocks of that model remain, it returns to state 0.
+			if(model.stocks_.Count + apdat_.mapFactory_.modelBuildings_[model.id_].Count <= 0) {
+				model.ChangeState(0);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Runs 600 simulation steps at once. Each step calls Appear, then updates every Human
 		/// except type 2, removes those whose Update returned false (ignoring errors), and runs
